The serializer context declares the JSON rules for our API types, but they only apply when its own default options are used. A client that needs extra type resolution has to borrow the context as a resolver inside options of its own, and must then repeat every rule by hand or quietly get different JSON. It also has no supported way to adjust how the listed types are read and written. Clients should be able to get options that carry the declared rules, accept fallback resolvers and apply contract adjustments to every type. The existing default must keep behaving as it does.

The context bundles two things: generated metadata for the listed types, and one set of options, which the header describes as snake_case names, case-insensitive reading, nulls left out, cycles ignored, comments skipped and a fixed list of converters. Those options belong to the instance behind `Default`. The class has no body of its own, so it offers nothing beyond what the generator and the base class supply, and nothing that helps a caller extend those options.

That matters once the context is used as a resolver rather than as a whole. I know the Garmevex client does this: it sets `TypeInfoResolver` to a combination of `ApiSerializationContext.Default` and `EmptyStringModifier.Create()`. A resolver only answers the question of which contract a type has. The naming policy, number handling and converters are taken from the options object that asks, so that client probably repeats the declared rules next to that line. I would still have to check how faithfully.

Take a property called `FlightNumber` on a listed type. With `Default.Options` it is written as `flight_number`. With fresh options that set nothing but the resolver, it is written as `FlightNumber`, because no naming policy is present when the contract is built. Likewise a quoted `"12"` aimed at an integer reads as 12 under the declared rules and is rejected under the bare options. With the new `CreateOptions`, both cases behave as they do under `Default.Options`, whatever fallbacks are passed.

The second gap is about order. `JsonTypeInfoResolver.Combine` takes the first resolver that gives an answer. With the context in front, a later resolver is never asked about `RemotePirep` or any other listed type, so a modifier attached to that later resolver cannot touch them. If `EmptyStringModifier.Create()` returns a resolver with a modifier inside, which its name suggests, it probably only affects unlisted types today. Putting it first would apply it, but would also bypass the generated metadata. I therefore wrap the combined resolver with `WithAddedModifier`, so each modifier sees contracts from the context and from the fallbacks alike.

For the settings I copy `Default.Options` through the `JsonSerializerOptions` copy constructor and replace only the resolver. Writing the policies and converters out a second time in the method would be simple, but it would create the very duplication I want to end, and the two lists could drift apart. The copy follows the attribute automatically. It is also mutable until first used, so a client can still set something specific to itself, while the options behind `Default` stay locked and unaffected.

I considered keeping a prepared options object in a static field. The generated half of the partial class initialises its own static members, and the order of static initialisers across the parts of a partial class is not something to rely on, so `Default` could still be null at that point. Reading it inside a method avoids the question. The cost is that each call yields separate options with their own metadata cache, so the documentation comment tells clients to call it once and keep the result.

Some edge cases deserve a word. With no fallbacks, an unlisted type still has no metadata and fails as it would with the context alone; the rule that each closed generic needs its own entry stands. Modifiers also run for contracts that are not objects, such as strings or types owned by a converter, so they should look at `Kind` before touching properties. They run in the order given.

Tests should pin that created options write `flight_number` and read `"12"` as 12, that a modifier changes a listed type such as `RemotePirep`, that a fallback serves an unlisted type, and that `Default.Options` gives the same output before and after. I leave the Garmevex client alone; it compiles and resolves exactly as now, and moving it over is a separate decision because its output may change.

@@ -2,7 +2,8 @@
  * Declares a compile-time System.Text.Json serializer context whose generated metadata covers the
  * listed API data types and wrapped response shapes. Every type shares one set of options:
  * snake_case names, case-insensitive reading, nulls left out when writing, cycles ignored,
- * comments skipped and a fixed list of converters.
+ * comments skipped and a fixed list of converters. Clients that need further resolvers or contract
+ * changes can create options of their own that start from the same set.
  */
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
@@ -11,6 +12,7 @@
 using Refit;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using BRILEVIO.Utilities.Json.Converters;
 
 namespace Acars.ApiClient;
@@ -20,6 +22,8 @@
 // are accepted for floating-point values. Metadata mode generates type information only, not
 // fast-path writers. The context has no metadata for unlisted types, so each closed generic such
 // as DataContainer<List<Flight>> needs its own entry.
+// These settings belong to Default.Options. They do not travel with the context when it is only used
+// as a resolver inside other options; CreateOptions is the way to take them along.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Metadata,
@@ -64,4 +68,37 @@
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates options with every setting declared on this context. Types are resolved from the
+    /// context first and then from the fallback resolvers, in the order given.
+    /// </summary>
+    /// <param name="modifiers">
+    /// Changes applied in order to each resolved contract, whichever resolver supplied it. They also
+    /// run for contracts without properties, so check <see cref="JsonTypeInfo.Kind"/> first.
+    /// </param>
+    /// <param name="fallbackResolvers">Resolvers asked only for types the context does not list.</param>
+    /// <returns>
+    /// New options that can still be changed until first use. Metadata is cached per options object,
+    /// so call this once per client and keep the result.
+    /// </returns>
+    public static JsonSerializerOptions CreateOptions(
+        IEnumerable<Action<JsonTypeInfo>> modifiers,
+        params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        // The first resolver with an answer wins, so modifiers wrap the combination as a whole.
+        // Attached to a fallback they would never see the types listed above.
+        IJsonTypeInfoResolver resolver = JsonTypeInfoResolver.Combine([Default, .. fallbackResolvers]);
+
+        foreach (var modifier in modifiers)
+        {
+            resolver = resolver.WithAddedModifier(modifier);
+        }
+
+        return new JsonSerializerOptions(Default.Options)
+        {
+            TypeInfoResolver = resolver
+        };
+    }
+}
